When the interactive section begins, every linked player's arrows start playing in the same instant, so a group has no way to tell whose arrows are whose, and the section cannot build up player by player. We want the arrows to come in one player after another, in slot order, with a gap that can be set on the behaviour in the Unity inspector. Players still waiting stay off until their turn, and empty slots cost no waiting time. With no gap set, everyone starts at once as today, and leaving the state still stops everyone.

Today OnStateEnter walks PlayerManager.instance.PlayerSlots and sets isPlaying to true on every m_ArrowHeadsPlayerLink that is not null. OnStateUpdate repeats the same loop each frame, so that the flag stays on even if something else clears it. Neither method has any notion of time or of a player's position among the others, so all arrows begin together. A staggered start can't be bolted on from outside either, because the per-frame loop would switch a held-back player on again at the next update.

The two loops therefore have to follow one rule instead of each forcing true. I want a single helper that both call: it goes through the slots, counts the linked ones, and sets isPlaying according to whether the time since entry has reached that player's turn. The turn is the player's position among linked slots times the configured gap. OnStateEnter only has to note the time before calling it. Counting linked players rather than raw slots matters, because an empty slot would otherwise leave a stretch where nobody new comes in.

For time I prefer storing Time.time at entry to adding up Time.deltaTime in OnStateUpdate. The class comment says the behaviour sits on a sub-state machine, and during a transition between two states inside it Unity probably calls the update for both in one frame. An accumulator would then run at double speed, while a stored start time gives the same answer however often it is asked. Time.time also follows the time scale, so a paused game holds the waiting players where they are.

Take a gap of 2 seconds, four slots with the second one unlinked, and entry at Time.time 10. Under the present lines slots one, three and four all get true at 10. Under the new rule slot one has a turn at 0 seconds and gets true at once, while slots three and four get false. At 11 nothing has changed. From 12 slot three is on, and from 14 slot four is too. With the gap at 0 every turn is 0, the elapsed time is never below it, and all three get true on entry and on every update, exactly as now. That is why 0 is the right default: behaviours already saved in a controller carry no value for the field and should keep their behaviour.

The helper assigns false as well as true, and that is deliberate. A waiting player whose arrows were on before the state began, or are switched on by something else meanwhile, must stay off until the turn comes, otherwise the order is lost. Once the turn has come the flag is forced on every frame as before. One consequence is that if a player links into an earlier slot midway, those after it move back one turn and may drop out briefly. I accept that, since the order then still matches the slots. A negative gap simply has everyone on, because every turn is then zero or earlier.

Each entry restarts the sequence, so moving between states inside the sub-state machine probably makes the players come in afresh when a gap is set. Spanning several states would need a count of active states, and a missed exit would then leave the arrows on for good, so I keep to one sequence per entry. OnStateExit keeps its loop and still clears every linked player, whether or not that player's turn had come. Only its comment has to change, since exit stops being the one place where the flag is cleared.

A test should pin down the default first: with a gap of 0, all linked players are on straight after entry. Then, with a gap of 2 and an empty slot in the middle, it should check who is on just before and at each turn, that a flag cleared from outside returns on the next update only for a player whose turn has come, and that an exit partway through leaves everyone off. A second entry should begin again with the first linked player alone.

@@ -7,6 +7,14 @@
 public class InteractiveDemo : StateMachineBehaviour
 {
 	/// <summary>
+	/// Seconds between one linked player's arrows starting and the next. At zero they all start together.
+	/// </summary>
+	public float m_SecondsBetweenPlayers = 0f;
+
+	// Time.time at the most recent state entry.
+	private float m_EnterTime;
+
+	/// <summary>
 	/// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	/// </summary>
 	/// <param name="animator">Animator.</param>
@@ -14,14 +22,9 @@
 	/// <param name="layerIndex">Layer index.</param>
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-        //turn on the continuous playing audio arrows when this state is entered
-        foreach(PlayerSlot ps in PlayerManager.instance.PlayerSlots) {
-            // Slots without a linked player are skipped. Every linked player has playback forced
-            // on as soon as the state begins.
-            if(ps.m_ArrowHeadsPlayerLink != null) {
-                ps.m_ArrowHeadsPlayerLink.isPlaying = true;
-            }
-        }
+        //start bringing in the continuous playing audio arrows when this state is entered
+        m_EnterTime = Time.time;
+        UpdateArrows();
 	}
 
 	/// <summary>
@@ -32,15 +35,25 @@
 	/// <param name="layerIndex">Layer index.</param>
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-        //turn on the continuous playing audio arrows during this state 
+        //bring in the remaining players and keep the started ones playing during this state
+        UpdateArrows();
+	}
+
+	/// <summary>
+	/// Turns on the arrows of every linked player whose turn has come and holds the others off.
+	/// </summary>
+	private void UpdateArrows()
+	{
+        float elapsed = Time.time - m_EnterTime;
+        int linkedPlayers = 0;
         foreach(PlayerSlot ps in PlayerManager.instance.PlayerSlots) {
-            // The flag is set again every frame, so it stays on for the whole state even if
-            // something else switches it off in between.
+            // Slots without a linked player are skipped and take up no turn. The flag is set again
+            // on every call, so it holds even if something else changes it in between.
             if(ps.m_ArrowHeadsPlayerLink != null) {
-                ps.m_ArrowHeadsPlayerLink.isPlaying = true;
+                ps.m_ArrowHeadsPlayerLink.isPlaying = elapsed >= linkedPlayers * m_SecondsBetweenPlayers;
+                linkedPlayers++;
             }
         }
-
 	}
 
 	/// <summary>
@@ -53,8 +66,8 @@
 	{
         //turn off the continuous playing audio arrows when this state is exited
         foreach(PlayerSlot ps in PlayerManager.instance.PlayerSlots) {
-            // Exit is the only place playback is switched off here. Leaving the state by any
-            // transition stops it for every linked player.
+            // Leaving the state by any transition stops playback for every linked player,
+            // whether or not that player's turn had come.
             if(ps.m_ArrowHeadsPlayerLink != null) {
                 ps.m_ArrowHeadsPlayerLink.isPlaying = false;
             }
